Several operations on the Femtet wrapper each repeat their own version of one check: is the bound process still alive, clear the id if not, and otherwise re-select it on the client. The copies are worded differently, use different id guards, and one is followed by a second check that asks the same questions again. This makes it hard to tell whether the operations really treat a dead or live binding alike, and any fix has to be made in every copy. The liveness handling should live in one place, and every public operation should keep its current results, messages and id guards.

The class keeps one piece of shared state, FemtetProcID, where zero means unbound. Almost every operation starts by deciding whether that id still names a running Femtet. WaitForMacroReady clears a positive id whose process is gone and otherwise does nothing, with an empty branch that only holds a comment. Load, for a non-zero id, either resets it or calls SetCurrentFemtet. AutoExecuteFemtet nests four ifs and an else. SetForegroundFemtetWindow and IsActiveFemtet each have their own copy of the same if and else, differing only in whether they return nothing or false. SpecifyFemtetProject repeats the whole alive test inside a block whose condition already performed it.

Two rules are mixed together here. The first is "drop a dead binding", with nothing else done. The second is "re-select a live binding, or drop it if it is dead", and callers then need to know which case happened. I plan to write each rule once, as a private helper next to ResetBinding, and have every site call the matching one. ClearDeadBinding clears a positive id whose process is not alive and reports whether it did. ReselectBoundFemtet, for a caller that already holds an id, resets and returns false if the process is dead, and otherwise calls SetCurrentFemtet and returns true.

I keep the id guard at each call site and do not move it into ReselectBoundFemtet. The sites do not agree. Load and AutoExecuteFemtet test FemtetProcID != 0, while SetForegroundFemtetWindow and IsActiveFemtet test FemtetProcID > 0. That only matters for a negative id, which the public setter allows. Under != 0 a negative id reaches IsFemtetProcessAlive, which returns false for pid <= 0, so the id is reset. Under > 0 a negative id skips the block, and the client's current window is used. If I put either guard inside the helper, one pair of callers would change. Leaving the guards where they are keeps both behaviours. For example, with an id of -5, Load still resets it to 0 and fails with "Load:Femtetのハンドル(hWnd)が取得できません", and SetForegroundFemtetWindow still goes on to the client's window.

ReselectBoundFemtet ignores the result of SetCurrentFemtet on purpose. SetForegroundFemtetWindow, IsActiveFemtet and Load all ignore it today. Only AutoExecuteFemtet looks at it, and there it does not change the outcome. Today, if the id is alive but SetCurrentFemtet returns false, control falls out of the nested ifs into the recheck. That recheck returns true when FemtetProcID != 0, the process is alive, and GetCurrentHWnd is valid. So the combined rule is simply "alive and a non-zero window handle". For instance, take a live id 4321 where SetCurrentFemtet returns false and the client still reports a window. The present lines return true through the recheck. The new single condition, FemtetProcID != 0 && ReselectBoundFemtet() && IsValidHwnd(myFem.GetCurrentHWnd()), also returns true. After the helper runs, a non-zero id is always alive, so the recheck only repeats the same tests and can go. I put a short comment there saying that the SetCurrentFemtet result does not decide the outcome.

In WaitForMacroReady the live branch must not start calling SetCurrentFemtet. The loop calls FindFreeFemtet right afterwards, and selecting the old id first could change what the client reports. So that site uses ClearDeadBinding and stays a pure reset. The empty "already valid" branch disappears, and its meaning moves into the comment on the call.

In SpecifyFemtetProject the condition is !IsValidHwnd(currentHwnd) || (FemtetProcID > 0 && !alive), followed by the same alive test again inside. I call ClearDeadBinding first, keep its result in a local, and wait when the handle is invalid or a binding was dropped. Under the present lines a dead id is always reset inside this block, because a dead id makes the condition true on its own. An invalid handle also leads into the block and to the same inner reset. So resetting before the test changes nothing observable. currentHwnd is still read before the reset, as it is now. ClearDeadBinding does not touch myFem, so the null-client case stays safe.

Load, SetForegroundFemtetWindow and IsActiveFemtet shrink to one guarded call each. In Load, the inner pair of branches becomes a single ReselectBoundFemtet call under the existing != 0 guard. The following check, which needs a valid handle, a non-zero id and a live process, is unchanged, so a dead id still ends in the same message. In SetForegroundFemtetWindow and IsActiveFemtet, the code becomes "if positive and not reselected, return" (or return false). The "復帰不能なら諦める" comment stays on the early return.

The only runtime difference is the number of process lookups. AutoExecuteFemtet and SpecifyFemtetProject no longer call IsFemtetProcessAlive twice in a row. In theory a process could die between two lookups only a few instructions apart. The present code would then see a dead process on the second look and fall through, while the new code trusts the first look. In both versions the next operation notices the dead process and resets the id, so I do not treat this as a behaviour change worth keeping.

Nothing public changes. No signature, text or default moves, and the class and method comments remain accurate. WaitForMacroReady still leaves a live binding alone and clears a dead one. AutoExecuteFemtet's first two stages still return true only with a live binding and a non-zero handle. ResetBinding still only forgets the id, and both helpers go through it, so ReleaseFemtet keeps freeing the instance before the id is cleared.

Tests should fix the edge behaviour the helpers now centralise. An exited or never-existing pid, such as 4321, assigned to FemtetProcID should leave IsActiveFemtet returning false with FemtetProcID then 0. Load with that id should return false, set the "Load:Femtetのハンドル(hWnd)が取得できません" message, and leave FemtetProcID at 0. A negative id should be reset by Load but left alone by IsActiveFemtet, which then answers from the client's window handle. These tests depend on a client that loads. The existing suite already points PARAM_IF_DLL_PATH at a nonexistent file for the load-failure case, and in that case IsActiveFemtet returns false before any binding check. That case should also stay covered.

With this structure the next change to the liveness rule, such as how a reused pid is detected, only needs to be made in one place. IsFemtetProcessAlive's name check already covers pid reuse, so both helpers get that for free.

@@ -146,6 +146,36 @@
         }
 
         /// <summary>
+        /// Clears a positive id whose process is no longer alive and reports whether it did. A
+        /// live id, and an id of 0 or less, is left untouched.
+        /// </summary>
+        private bool ClearDeadBinding()
+        {
+            if (FemtetProcID > 0 && !IsFemtetProcessAlive(FemtetProcID))
+            {
+                ResetBinding();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For a caller that already holds an id: clears it and returns false if its process is
+        /// not alive, otherwise re-selects it on the client and returns true whatever
+        /// SetCurrentFemtet reports. The caller decides which ids count as a binding.
+        /// </summary>
+        private bool ReselectBoundFemtet()
+        {
+            if (!IsFemtetProcessAlive(FemtetProcID))
+            {
+                ResetBinding();
+                return false;
+            }
+            myFem.SetCurrentFemtet((uint)FemtetProcID);
+            return true;
+        }
+
+        /// <summary>
         /// Polls until the client reports a free instance it can switch to, then stores that id and
         /// returns true. A live binding is left as is and a dead one is cleared, but the search
         /// runs on every pass either way, so a success may replace the id. Example: timeoutMs 15000
@@ -159,18 +189,8 @@
             {
                 try
                 {
-                    // ① 既存バインド生存チェック
-                    if (FemtetProcID > 0)
-                    {
-                        if (IsFemtetProcessAlive(FemtetProcID))
-                        {
-                            // すでに有効 → 後続処理(Hwnd取得)のみ
-                        }
-                        else
-                        {
-                            ResetBinding();
-                        }
-                    }
+                    // ① 既存バインド生存チェック (有効ならそのまま、死んでいればクリア)
+                    ClearDeadBinding();
 
                     // ② まだ無効なら再探索
                     uint pid = 0;
@@ -473,8 +493,7 @@
                 if (FemtetProcID != 0)
                 {
                     // 既存バインドが死んでいたらクリア
-                    if (!IsFemtetProcessAlive(FemtetProcID)) { ResetBinding(); }
-                    else { myFem.SetCurrentFemtet((uint)FemtetProcID); }
+                    ReselectBoundFemtet();
                 }
                 // Requires a live binding made earlier. With FemtetProcID at 0 this returns false
                 // even if the client has a window handle.
@@ -599,25 +618,10 @@
                 return false;
             }
 
-            // 既に紐づいている場合
-            if (FemtetProcID != 0)
-            {
-                if (IsFemtetProcessAlive(FemtetProcID))
-                {
-                    if (myFem.SetCurrentFemtet((uint)FemtetProcID))
-                    {
-                        if (IsValidHwnd(myFem.GetCurrentHWnd())) return true;
-                    }
-                }
-                else
-                {
-                    // プロセス死亡 → クリア
-                    ResetBinding();
-                }
-            }
-
-            // 既存バインドが死んでいた場合もここに来るので、再確認
-            if (FemtetProcID != 0 && IsFemtetProcessAlive(FemtetProcID) && IsValidHwnd(myFem.GetCurrentHWnd()))
+            // 既に紐づいている場合 (プロセス死亡 → クリア)
+            // A live binding is usable as soon as the client reports a window handle, whether or
+            // not SetCurrentFemtet accepted the id.
+            if (FemtetProcID != 0 && ReselectBoundFemtet() && IsValidHwnd(myFem.GetCurrentHWnd()))
             {
                 return true;
             }
@@ -856,12 +860,9 @@
                 // instance. The result is not checked, and SetNewProjectPath later fails if the
                 // client still has no window handle.
                 IntPtr currentHwnd = myFem != null ? myFem.GetCurrentHWnd() : IntPtr.Zero;
-                if (!IsValidHwnd(currentHwnd) || (FemtetProcID > 0 && !IsFemtetProcessAlive(FemtetProcID)))
-                {
-                    if (FemtetProcID > 0 && !IsFemtetProcessAlive(FemtetProcID))
-                    {
-                        ResetBinding();
-                    }
+                bool bindingDropped = ClearDeadBinding();
+                if (!IsValidHwnd(currentHwnd) || bindingDropped)
+                {
                     WaitForMacroReady(8000, 200);
                 }
 
@@ -993,17 +994,9 @@
             {
                 return;
             }
-            if (FemtetProcID > 0)
-            {
-                if (IsFemtetProcessAlive(FemtetProcID))
-                {
-                    myFem.SetCurrentFemtet((uint)FemtetProcID);
-                }
-                else
-                {
-                    ResetBinding();
-                    return; // 復帰不能なら諦める
-                }
+            if (FemtetProcID > 0 && !ReselectBoundFemtet())
+            {
+                return; // 復帰不能なら諦める
             }
 
             IntPtr hWindow = myFem.GetCurrentHWnd();
@@ -1097,17 +1090,9 @@
                 return false; // ロード失敗ならアクティブと見なさない
             }
             // Femtet と紐づいていない場合
-            if (FemtetProcID > 0)
-            {
-                if (IsFemtetProcessAlive(FemtetProcID))
-                {
-                    myFem.SetCurrentFemtet((uint)FemtetProcID);
-                }
-                else
-                {
-                    ResetBinding();
-                    return false;
-                }
+            if (FemtetProcID > 0 && !ReselectBoundFemtet())
+            {
+                return false;
             }
             return IsValidHwnd(myFem.GetCurrentHWnd());
         }
